The package snapshot that several update tests compare before and after a run reads every file as text. That includes the launcher executable, libprofile.so and main.exe. Each call decodes those binaries and glues their whole contents into one large string, and the update tests take several snapshots apiece. Decoding also hides real changes: distinct invalid byte sequences turn into the same replacement character. Snapshots should be cheap to build and compare, should stay small in an assertion failure, and must tell apart any two files whose bytes differ. A test should prove that last point.

Snapshot lists every file under the package, sorts the paths, and for each one concatenates the path, the last write time in ticks and the result of File.ReadAllText. All entries are then joined with newlines. The update tests use it as a fingerprint. CheckUpdatesOnlyBringsThePackageToTheManifest takes two snapshots. RejectedUpdatesLeaveThePackageAsItWas takes one "before" snapshot and compares it against three more. So it runs at least six times per test pass, and each run walks the whole package.

The constructor copies RenlaVel.Launcher.exe, its config, libprofile.so and main.exe into every package. Three of those four files are binaries and probably the largest files present. ReadAllText has to run each of them through encoding detection and UTF-8 decoding, allocate a string for the result, and then concatenate it into a still larger string. Assert.Equal then compares two such strings character by character. When a comparison fails, xUnit prints both of them, and a message made of decoded executable bytes is both huge and useless. Almost all of this work goes into the three files that the launcher should never touch.

Decoding also costs correctness, not only time. A lone byte 0x80 and a lone byte 0x81 are both invalid UTF-8, so ReadAllText turns each into U+FFFD. If a run rewrote one byte of main.exe in that way and put its timestamp back, today's snapshot would not change. This is unlikely in practice. Still, a fingerprint that cannot see some byte changes is a weak base for "the package is as it was", which is exactly the claim of the rejected-update test.

The fix is to stop treating content as text. For each file I hash the raw bytes with SHA-256 read from a stream, so nothing is decoded and no whole file is held in memory. The entry becomes the path, the ticks, the length from FileInfo and the hash printed by BitConverter.ToString. Each entry is then one short line of fixed shape, however big the file is. The two snapshot strings that Assert.Equal compares stay small, and a failure message shows readable lines. A changed file is easy to spot by its length or hash.

I considered dropping content from the entry and keeping only timestamp and length. That would be the cheapest option, but it loosens the check. The hash-check case in RejectedUpdatesLeaveThePackageAsItWas relies on same-length content ("nova" against "novo"), and a restored timestamp would then hide a changed file. Hashing keeps the check at least as strict as today and makes it stricter for binaries. I also considered caching the digests of the copied binaries between calls, since they should never change. But then the snapshot would stop checking those very files, which defeats its purpose.

I add the length even though the hash already covers it. It costs one stat call, and in a failure message it is the first thing that makes a truncated or grown file obvious. I also put spaces between the fields. The old concatenation had none, which was harmless only because the strings are compared with each other and never parsed. With fixed-width hashes, the separators just make the line easier to read. Snapshot is private and its only use is equality between two of its own results, so the exact format is free to change.

The digest goes in a small private static helper. It creates a SHA256 with SHA256.Create and opens the file with File.OpenRead, both inside using blocks, so the handle is closed before the next file is read. A folder of a few files makes one short-lived hash object per file per call, which is negligible next to spawning mono. Sharing one instance across the Select would need care with the lazy enumeration, and it buys nothing here. The helper needs System.Security.Cryptography, which sorts between System.Linq and Xunit in the imports.

Reading through a stream opened for read might update the last access time, but it does not change the last write time, and the snapshot records only the write time. This is the same as ReadAllText, which also opens the file for reading. So taking a snapshot still cannot disturb the next one.

Edge cases: an empty file gets length 0 and the well-known digest of no input, which is stable. Files the launcher creates in subfolders, such as dados/faltava.txt, are still found by SearchOption.AllDirectories. Ordering is still by full path. The "zz" folder in the rejected-update test is a directory, so GetFiles does not list it, as before. Error files written beside the package, at package + ".error.txt", lie outside the folder and were never part of the snapshot.

Here is an example with the new test. A file blob.bin holds the single byte 0x80 and has its write time set to 1 January 2020. Under the present lines its entry is the path, that tick count and "\uFFFD". After the byte becomes 0x81 and the same time is set again, the entry is identical, so the two snapshots are equal. Under the new lines both entries show length 1, but the SHA-256 values of 0x80 and 0x81 differ, so the snapshots differ. Writing 0x80 back with the same timestamp gives back exactly the first snapshot. This shows the fingerprint is deterministic and has no hidden per-call state.

The new test pins down two things. A one-byte change in a binary with its timestamp restored must change the snapshot, which is the case the text reading missed. Restoring the bytes must reproduce the earlier snapshot exactly. The existing comparisons in both update tests stay as they are and keep asserting equality of snapshots. The comment in the rejected-update test says the snapshot proves a.txt got back its old content and timestamp, and that still holds, since content is now covered by the hash.

Last, the header comment says Snapshot turns the whole package into one string. I reword it to state what that string now holds: path, timestamp, length and a hash of the raw bytes per file. That way nobody reading it expects file contents in failure output.

@@ -2,14 +2,16 @@
  * Checks the built launcher's exit codes under mono and what each run leaves on disk. Every test
  * instance copies the launcher, its config, libprofile.so and main.exe from Root into its own
  * TempFolder, so tests share no files. Config.ini is not copied, so updating stays off until a
- * test writes one. Snapshot turns the whole package into one string so a test can assert that a
- * run changed nothing.
+ * test writes one. Snapshot turns the whole package into one short string, one line per file with
+ * its path, timestamp, length and a SHA-256 of its raw bytes, so a test can assert that a run
+ * changed nothing without decoding or holding the binaries as text.
  */
 using System;
 using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 using System.Linq;
+using System.Security.Cryptography;
 using Xunit;
 using static Helpers;
 
@@ -35,9 +37,18 @@
         }
     }
 
-    // Whatever a run changes in the package changes this.
+    // Whatever a run changes in the package changes this. Content enters only as a hash of the
+    // raw bytes, so the launcher, libprofile.so and main.exe are read once as a stream and never
+    // decoded, and two files that differ in any byte never look alike.
     private string Snapshot() => string.Join("\n", Directory.GetFiles(package, "*", SearchOption.AllDirectories).OrderBy(file => file)
-        .Select(file => file + File.GetLastWriteTimeUtc(file).Ticks + File.ReadAllText(file)));
+        .Select(file => file + " " + File.GetLastWriteTimeUtc(file).Ticks + " " + new FileInfo(file).Length + " " + Digest(file)));
+
+    private static string Digest(string file)
+    {
+        using (SHA256 sha = SHA256.Create())
+        using (FileStream stream = File.OpenRead(file))
+            return BitConverter.ToString(sha.ComputeHash(stream));
+    }
 
     [Fact]
     public void SelfTestPassesInThePackage()
@@ -135,4 +146,25 @@
         // No Config.ini is copied into this package, so the Url is empty: code 31.
         Assert.Equal(31, Run("--check-updates-only"));
     }
+
+    [Fact]
+    public void SnapshotSeesEveryByteOfABinaryFile()
+    {
+        // 0x80 and 0x81 are both invalid UTF-8 on their own, so read as text they become the
+        // same replacement character. With the timestamp put back, only the raw bytes differ.
+        string file = package + "/blob.bin";
+        DateTime stamp = new DateTime(2020, 1, 1);
+        File.WriteAllBytes(file, new byte[] { 0x80 });
+        File.SetLastWriteTimeUtc(file, stamp);
+        string first = Snapshot();
+
+        File.WriteAllBytes(file, new byte[] { 0x81 });
+        File.SetLastWriteTimeUtc(file, stamp);
+        Assert.NotEqual(first, Snapshot());
+
+        // Putting the old byte and timestamp back gives exactly the first snapshot again.
+        File.WriteAllBytes(file, new byte[] { 0x80 });
+        File.SetLastWriteTimeUtc(file, stamp);
+        Assert.Equal(first, Snapshot());
+    }
 }
